In the settings dialog, the rules for what counts as a valid directory are spelled out separately for the default directory and the log directory. The input check repeats the same two tests and the same error box for each, and the two getters repeat a condition that tests more than it needs to. A change to one directory can easily miss the other. State each rule once, as simply as possible. Users must see the same messages in the same order, with the same fallback folders and the same accept or reject result.

CheckInput currently holds four blocks that are really one pair written twice. For DefaultDirectory it tests for an empty string, then for a folder that does not exist; for LogFilesDirectory it does exactly the same. Each block opens MessageBoxEx with the same T_Messages_Fault_867 caption, the same OK button and the same Hand image, then returns false. Only the property and the message text differ. Anyone who adjusts the caption or the icon has to do it in four places, and nothing would flag a missed one.

The two getters have a smaller version of the same problem. Both ask string.IsNullOrEmpty of the field and then !Directory.Exists of the same field, and take the fallback if either holds. Directory.Exists is documented to return false for null and for an empty string instead of throwing, so the first half of each condition decides nothing. It only makes a one-part rule look like a two-part one.

For the input check I want a single private method that takes the directory and its two texts, shows the matching error and returns whether the directory is acceptable. CheckInput then becomes two calls joined by &&. The short circuit matters: the log directory must not be looked at, let alone complained about, once the default directory has failed. That keeps the behaviour the summary above the method promises, namely checks in order, a stop at the first failure and one message. A helper that only wraps the message box would be a smaller step, but it would leave the four conditions and their order duplicated, and that is the part most likely to drift.

Inside the helper the empty test has to stay, even though I drop it from the getters. There the two cases lead to different messages, one for a directory that is not specified and one for a directory that does not exist, so folding them together would lose a text the user can see. In the getters both cases lead to the same fallback, so nothing is lost. I also considered a shared method for the getters that takes the fallback as an argument, but that would read SpecialFolders.UserDocumentsPathPDMLog even when the stored folder is fine. I don't know whether that property does any work of its own, so I leave the fallback inside the branch where it is only read when needed.

Take a null stored default directory. Today string.IsNullOrEmpty gives true and the getter returns the Personal folder; with the shorter condition Directory.Exists(null) gives false, its negation is true, and the same folder comes back. A stored D:\Gone that has been deleted passes the empty test today and is caught by the existence test, and the new condition catches it in the same way. A path of only spaces is not empty, but Directory.Exists rejects it both before and after.

For the check itself, suppose DefaultDirectory yields C:\Data, which exists, and LogFilesDirectory yields C:\Docs\Log, which does not. The present code passes the first three tests, shows the 4285 text and returns false. In the new form the first call returns true, the second finds a non-empty path with no folder behind it, shows the same 4285 text and returns false. If both folders exist, both forms return true and show nothing.

Two small differences remain. Each property is read once per check rather than twice, so the path tested for emptiness is the very path tested for existence. If a folder disappears in the instant between the getter and the existence test, the user may see the error where a second read would have switched to the fallback; that window is tiny and trying again resolves it. The message texts are also looked up before the call instead of only on failure. They are probably plain string lookups, so this should cost nothing noticeable, but their type is worth confirming when it builds.

A test should pin the getters for null, empty, missing and existing paths, expecting the fallback in the first three cases. For CheckInput the useful cases are both folders present, only the default folder missing, only the log folder missing and both missing, where the last must produce only the default directory's message. Since MessageBoxEx is called statically, checking the text probably needs a manual run of the dialog.

@@ -53,30 +53,30 @@
         /// </summary>
         protected override bool CheckInput()
         {
-            if (string.IsNullOrEmpty(DefaultDirectory))
-            {
-                MessageBoxEx.Show(SoftwareTexts.T_LangzeitaufzeichnungNeu_NoDefaultDirectorySpecif_4171,
+            return CheckDirectory(DefaultDirectory,
+                    SoftwareTexts.T_LangzeitaufzeichnungNeu_NoDefaultDirectorySpecif_4171,
+                    SoftwareTexts.T_LangzeitaufzeichnungNeu_SpecifiedDefaultDirector_4172)
+                && CheckDirectory(LogFilesDirectory,
+                    SoftwareTexts.T_ProcessDataMonitorNeu_NoLogDirectoryIsIndicated_4284,
+                    SoftwareTexts.T_ProcessDataMonitorNeu_TheIndicatedLogDirectoryDo_4285);
+        }
+
+        /// <summary>
+        /// Returns true if the directory is specified and exists. Otherwise shows the matching
+        /// text in an error box and returns false.
+        /// </summary>
+        private static bool CheckDirectory(string directory, string notSpecifiedText, string notFoundText)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                MessageBoxEx.Show(notSpecifiedText,
                     SoftwareTexts.T_Messages_Fault_867, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
 
-            if (!Directory.Exists(DefaultDirectory))
-            {
-                MessageBoxEx.Show(SoftwareTexts.T_LangzeitaufzeichnungNeu_SpecifiedDefaultDirector_4172,
-                    SoftwareTexts.T_Messages_Fault_867, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(LogFilesDirectory))
-            {
-                MessageBoxEx.Show(SoftwareTexts.T_ProcessDataMonitorNeu_NoLogDirectoryIsIndicated_4284,
-                    SoftwareTexts.T_Messages_Fault_867, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
-            }
-
-            if (!Directory.Exists(LogFilesDirectory))
-            {
-                MessageBoxEx.Show(SoftwareTexts.T_ProcessDataMonitorNeu_TheIndicatedLogDirectoryDo_4285,
+            if (!Directory.Exists(directory))
+            {
+                MessageBoxEx.Show(notFoundText,
                     SoftwareTexts.T_Messages_Fault_867, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
@@ -172,7 +172,7 @@
             {
                 // A stored path that is empty or no longer exists reads as the user's Personal
                 // folder; the field itself keeps the stored value.
-                if (string.IsNullOrEmpty(_defaultDirectory) || !Directory.Exists(_defaultDirectory))
+                if (!Directory.Exists(_defaultDirectory))
                 {
                     return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
@@ -199,7 +199,7 @@
             {
                 // Same fallback rule as DefaultDirectory, but the fallback is
                 // SpecialFolders.UserDocumentsPathPDMLog.
-                if (string.IsNullOrEmpty(_logFilesDirectory) || !Directory.Exists(_logFilesDirectory))
+                if (!Directory.Exists(_logFilesDirectory))
                 {
                     return SpecialFolders.UserDocumentsPathPDMLog;
                 }
